The search tests claim more than they prove. The window test says Lunch is not among the hits. It only compares the count and the folder column, so a search that returned Lunch instead of Invoice March would still pass. It says the window's checks run in a fixed order, but it never tests empty text together with no field ticked. It never shows that either field alone is accepted, or that a refused search leaves the result list empty. The tests should pin these behaviours down so that a regression in the search cannot slip through.

The first test adds three messages to alice's mailbox. Two go into INBOX, with subjects Invoice March and Lunch, and one goes into Trash with subject Old invoice. It then searches for "invoice" through the window. It waits until the status reads the two-results text and then checks that column 4 of the hits, sorted, is INBOX and Trash. The comment above the wait says the lowercase query matches both invoice subjects and that Lunch does not match. The assertions do not back that comment up. Lunch also lives in INBOX. A search that wrongly returned Lunch and Old invoice would give two hits in INBOX and Trash, and the test would pass. Nothing ties a hit to its subject.

The folder assertion cannot be made exact by itself, because it only ever sees folder names. Each hit has to be checked against the mail it stands for. The test only tells me where the folder column is. I do not want to guess the subject column's index, since a wrong guess would make the test fail for the wrong reason. So I look for the subject text in any sub-item of the row. A small local helper, Shows, takes a ListViewItem and a text and reports whether any ListViewSubItem has exactly that text. With it, the test can require an INBOX row showing Invoice March and a Trash row showing Old invoice, and it can forbid any row showing Lunch. Exact text comparison keeps Old invoice from counting as Invoice March, and the reverse.

Take the bad case as an example. Say the search returns Lunch from INBOX and Old invoice from Trash. Today the status reads two results, the sorted folders are INBOX and Trash, and the test passes. With the sharper checks, the requirement for an INBOX row showing Invoice March fails, and so does the ban on Lunch. In the correct case, with Invoice March from INBOX and Old invoice from Trash, every check holds. I also take the rows into a list once and reuse it, both for the new checks and for picking the Trash hit to double-click. Selecting and opening that hit behaves as before.

The second test ends by driving the window's private SearchAsync on a form that has no accounts. The comment says the checks run in the order empty text, then no field ticked, then no accounts. The first call has an empty query and the form's initial tick state, so it only shows that empty text beats no accounts. The second call has a query and no field ticked, which shows that the field check beats the account check. The pairing of empty text with no field ticked never happens. If the field check were moved ahead of the text check, every current assertion would still pass.

To close that gap I keep the first call as it is, with empty text and the boxes untouched. Then I untick both boxes while the query is still empty, call again, and expect the enter-text status again. The idea is that each step leaves the later problems in place. With empty text, no fields and no accounts, the text message must win. With text but no fields and no accounts, the field message must win. With text and a field but no accounts, the account message must win. A misplaced check then shows up as the wrong status. I reword the comment to say this, so it explains why the steps are arranged this way.

Today only the sender box is re-ticked before the no-accounts step. That proves the sender field alone passes the field check, but not the subject field. A field check that wrongly demanded the sender box would go unnoticed. After the no-accounts assertion I untick the sender box, tick the subject box, call again and expect the no-accounts message once more.

A refused search should not fill the list. These calls never reach the service, so the result list is probably never touched. I still assert that it is empty after the refusals, because stale or partial rows left there by a refused search would be a visible bug. xUnit's Assert.Empty accepts the item collection directly, since it is enumerable.

I hold the query box and both check boxes in locals instead of fetching them through Field on each step. The sequence is longer now, and repeated lookups would bury the steps. The lookups themselves are the same calls the test already makes. I leave the service-level part of the second test alone. Its subject-only, sender-only and failing-account cases already tie each result to a subject.

Every existing assertion keeps its meaning. The folder check, the two-results status, the header line, the body text and all three status messages are still checked. Only new checks are added beside them. The file's opening comment describes the window checks as driven by setting fields and calling SearchAsync. I extend it to say that the checks are driven in an order where a misplaced check would show, so it still describes what the test does.

@@ -2,7 +2,8 @@
  * Tests mail search in two ways. Through the main form, the search window finds hits and opens
  * one. Through ImapService.SearchAsync, the subject and sender filters are exercised together with
  * an account that cannot log in. The search window's own checks for missing text, missing fields
- * and no accounts are driven by setting its fields and invoking its private SearchAsync.
+ * and no accounts are driven by setting its fields and invoking its private SearchAsync, in an
+ * order where a check that ran too early or too late would show the wrong status.
  */
 using MimeKit;
 using PelneVel.Forms;
@@ -35,9 +36,17 @@
                 // not match.
                 await Until(() => Field<Label>(search, "_status").Text == Loc.T("sf.st.results", 2));
                 var results = Field<ListView>(search, "_results");
+                var items = results.Items.Cast<ListViewItem>().ToList();
                 // Column 4 of each result holds the folder path.
-                Assert.Equal(new[] { "INBOX", "Trash" }, results.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).OrderBy(f => f));
-                results.Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == "Trash").Selected = true;
+                Assert.Equal(new[] { "INBOX", "Trash" }, items.Select(i => i.SubItems[4].Text).OrderBy(f => f));
+                // The folders alone would also accept Lunch in place of Invoice March, so each hit
+                // is matched to its subject too, in whichever column the subject is shown.
+                bool Shows(ListViewItem item, string text) =>
+                    item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == text);
+                Assert.Contains(items, i => i.SubItems[4].Text == "INBOX" && Shows(i, "Invoice March"));
+                Assert.Contains(items, i => i.SubItems[4].Text == "Trash" && Shows(i, "Old invoice"));
+                Assert.DoesNotContain(items, i => Shows(i, "Lunch"));
+                items.Single(i => i.SubItems[4].Text == "Trash").Selected = true;
                 // Simulates a double-click on the Trash hit, which opens it in the main window.
                 Call(results, "OnDoubleClick", EventArgs.Empty);
                 await Until(() => Field<MimeMessage?>(form, "_openMessage") != null);
@@ -71,16 +80,29 @@
         RunOnUi(() => new SearchForm(new List<EmailAccount>(), _ => { }), async search =>
         {
             var status = Field<Label>(search, "_status");
+            var query = Field<TextBox>(search, "_query");
+            var bySubject = Field<CheckBox>(search, "_bySubject");
+            var byFrom = Field<CheckBox>(search, "_byFrom");
             await CallAsync(search, "SearchAsync");
-            // The checks run in order: empty text, then no field ticked, then no accounts.
+            // The checks run in order: empty text, then no field ticked, then no accounts. Each
+            // step keeps the later problems in place, so a check that ran too late would show.
             Assert.Equal(Loc.T("sf.st.enterText"), status.Text);
-            Field<TextBox>(search, "_query").Text = "news";
-            Field<CheckBox>(search, "_bySubject").Checked = Field<CheckBox>(search, "_byFrom").Checked = false;
+            bySubject.Checked = byFrom.Checked = false;
+            await CallAsync(search, "SearchAsync");
+            Assert.Equal(Loc.T("sf.st.enterText"), status.Text);
+            query.Text = "news";
             await CallAsync(search, "SearchAsync");
             Assert.Equal(Loc.T("sf.st.pickField"), status.Text);
-            Field<CheckBox>(search, "_byFrom").Checked = true;
+            byFrom.Checked = true;
             await CallAsync(search, "SearchAsync");
             Assert.Equal(Loc.T("sf.st.noAccounts"), status.Text);
+            // Either field on its own is enough to get past the field check.
+            byFrom.Checked = false;
+            bySubject.Checked = true;
+            await CallAsync(search, "SearchAsync");
+            Assert.Equal(Loc.T("sf.st.noAccounts"), status.Text);
+            // A refused search leaves nothing in the results.
+            Assert.Empty(Field<ListView>(search, "_results").Items);
         });
     }
 }
